Operations that touch many objects for one task have to call the task writer once per object. Each call parses the audit event type again and repeats the unwrap and insert steps. There is no way to hand over the whole set of objects, each with its own message, in one call. A set with a bad event type name should also fail before any row is written. Please add batch writing of task details, both with and without a traverse. Single-object writes must keep their current behaviour, audit rules and exceptions.

The seven-argument WriteTaskDetail does everything in one block. It unwraps a CPSecurableObject into its SPSecurableObject and resolves the audit event type: a boxed SPAuditEventType is used as is, and anything else goes through Enum.Parse on its string form. It then builds the parameters with Common.GetTaskDetailParams, writes a verbose trace when a Subject entry exists, and chooses the WebDataManager, which is the explicit one or else the traverse's. Finally it opens the TASKLOG admin connection, runs INSERT_TASK_DETAIL and, if both a traverse and an event type were passed, calls trv.WriteAuditEntry.

All of that is shaped around one object and one message. An operation that reports on a list of lists, webs or items has to loop over the single overload. Every pass repeats the event type resolution, and when the event type arrives as a string that means an Enum.Parse per row. Nothing in the class lets a caller pass the set as a unit. Each caller has to rebuild the same loop and settle for itself what happens when the event type is bad.

I want batch writes that take a sequence of object and message pairs, written as IEnumerable<KeyValuePair<object, string>> because each row needs its own message and the pair type is already in System.Collections.Generic, which is imported. One overload mirrors the seven-argument signature (taskId, dbman, the details, isError, trv, optional eventType). A second mirrors the Traverse overload and forwards trv.DBManager the same way the existing one does. That covers both calling styles already in the class.

To avoid copying the insert logic, I split the seven-argument body into three pieces that keep their present order in the file. UnwrapSecurableObject holds the CPSecurableObject check unchanged. ResolveAuditEventType holds the event type block unchanged, including the Enum.Parse that throws on an unknown name, and returns the nullable value. InsertTaskDetail holds the rest: building the parameters, the Subject trace, choosing the data manager, opening the connection, running the insert, and the audit call.

The seven-argument overload becomes a short sequence. It unwraps, resolves, then calls InsertTaskDetail. The batch overload resolves the event type once before the loop, then unwraps and inserts each pair. Keeping the helpers in the same order as the old code lets the existing lines stay where they are. The comments about unwrapping and about which manager wins stay true word for word.

One detail needs care. The audit condition today is trv != null && eventType != null, so it tests the raw argument and not the resolved enum. Once the insert path sits in a helper, the raw argument is no longer in scope there. I pass a bool hasEventType computed as eventType != null, so the condition keeps exactly the same meaning. I considered testing auditEventType.HasValue instead. For a non-null eventType the result always has a value, because Enum.Parse either returns one or throws, so the two would agree. Still, the bool mirrors the current test directly and I prefer that. The comment on that condition says "the Traverse overload"; with two traverse-taking overloads it should say "overloads".

I considered the other shape the code suggests: open the TASKLOG connection once and run INSERT_TASK_DETAIL for every row on it. The existing trace text says "Re-opening connection", which probably means ExecuteSQL or the data manager closes the connection after each statement. Whether a connection opened by CommonC.OpenAdminConnection survives several ExecuteSQL calls still has to be checked. Until it is, every row goes through the same open-then-execute path as a single write. A batch then behaves exactly like the equivalent loop, except that the event type is resolved once.

Resolving the event type before the loop also fixes when a bad value fails. With "NotARealType" and three pairs, the batch throws the ArgumentException from Enum.Parse before GetTaskDetailParams or any insert runs, so no rows exist. The error is the same one the single overload raises today. With a boxed SPAuditEventType, a traverse and three pairs, the batch produces three INSERT_TASK_DETAIL calls and three WriteAuditEntry calls, each with its unwrapped object and its own message. A caller looping the single overload gets the same today.

Later failures are not transactional. If the insert for the second pair throws, the first row is already written and the third is never attempted. That matches a hand-written loop and is worth stating in the task's acceptance so nobody expects rollback. An empty sequence writes nothing and opens no connection, because every open happens inside InsertTaskDetail. A null sequence throws from the foreach, just as iterating it anywhere else would.

For existing callers nothing visible changes. The four WriteTaskDetail signatures, the default on eventType, the exception from a bad name, the trace texts and the order of insert then audit all stay the same. Nothing is reordered: the data manager is still chosen after the event type is resolved, and that choice has no side effects. The operation base hands out ClassicTaskWriter.Instance. Its return type is probably ITaskWriter, so code that goes through the interface will not see the new methods until the interface gains them. That is a follow-up, because adding members to the interface would break any other implementations.

Tests should check the following. A single write with a CPSecurableObject still passes the unwrapped SharePoint object to the parameters and the audit call. A batch with a string event type resolves it once and audits every row when a traverse is given. A batch without a traverse writes rows and no audit entries. A batch with an unknown event type name throws before any insert. An empty batch never opens TASKLOG. And the Traverse batch overload uses trv.DBManager as its data manager, just like its single counterpart.

The header comment describes every overload funnelling into the seven-argument one and lists the steps in one place. I update it to mention the batch overloads and the shared insert path, and that a batch resolves the event type once before writing. It then still describes the class accurately.

@@ -1,10 +1,11 @@
 /*
  * Records task progress in the TASKLOG database through a single shared instance. Every
- * WriteTaskDetail overload funnels into the seven-argument one. That overload unwraps the
- * securable object, resolves the audit event type, builds the insert parameters and picks a data
- * manager. It then opens the TASKLOG connection, runs INSERT_TASK_DETAIL and, when a traverse and
- * event type are given, adds an audit entry. WriteTaskInfo overloads hand off to
- * Common.SetTaskInfo.
+ * WriteTaskDetail overload funnels into the seven-argument one, and the WriteTaskDetails overloads
+ * write a whole set of objects with their own messages for one task. Both unwrap each securable
+ * object and resolve the audit event type (a batch resolves it once, before any row is written),
+ * then share one insert path that builds the insert parameters, picks a data manager, opens the
+ * TASKLOG connection, runs INSERT_TASK_DETAIL and, when a traverse and event type are given, adds
+ * an audit entry. WriteTaskInfo overloads hand off to Common.SetTaskInfo.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,12 +40,39 @@
             WriteTaskDetail(taskId, trv.DBManager, o, taskMessage, isError, trv, eventType);
         }
 
+        public void WriteTaskDetails(string taskId, Traverse trv, IEnumerable<KeyValuePair<object, string>> details, bool isError, string eventType)
+        {
+            WriteTaskDetails(taskId, trv.DBManager, details, isError, trv, eventType);
+        }
+
         public void WriteTaskDetail(string taskId, object dbman, object o, string taskMessage, bool isError)
         {
             WriteTaskDetail(taskId, dbman, o, taskMessage, isError, null, null);
         }
 
         public void WriteTaskDetail(string taskId, object dbman, object o, string taskMessage, bool isError, Traverse trv, object eventType = null)
+        {
+            o = UnwrapSecurableObject(o);
+            SPAuditEventType? auditEventType = ResolveAuditEventType(eventType);
+
+            InsertTaskDetail(taskId, dbman, o, taskMessage, isError, trv, eventType != null, auditEventType);
+        }
+
+        public void WriteTaskDetails(string taskId, object dbman, IEnumerable<KeyValuePair<object, string>> details, bool isError, Traverse trv, object eventType = null)
+        {
+            // The event type is resolved once for the whole set, so an unknown name throws before
+            // any row has been written. Rows already written stay if a later insert fails.
+            SPAuditEventType? auditEventType = ResolveAuditEventType(eventType);
+
+            foreach (KeyValuePair<object, string> detail in details)
+            {
+                object o = UnwrapSecurableObject(detail.Key);
+
+                InsertTaskDetail(taskId, dbman, o, detail.Value, isError, trv, eventType != null, auditEventType);
+            }
+        }
+
+        static object UnwrapSecurableObject(object o)
         {
             CPSecurableObject cpObj = o as CPSecurableObject;
             
@@ -55,6 +83,11 @@
                 o = cpObj.SPSecurableObject;
             }
 
+            return o;
+        }
+
+        static SPAuditEventType? ResolveAuditEventType(object eventType)
+        {
             SPAuditEventType? auditEventType = null;
             
             if (eventType != null)
@@ -70,6 +103,13 @@
                 }
             }
 
+            return auditEventType;
+        }
+
+        // Shared insert path for single and batch writes. The object is already unwrapped and the
+        // event type already resolved; hasEventType says whether the caller passed one at all.
+        void InsertTaskDetail(string taskId, object dbman, object o, string taskMessage, bool isError, Traverse trv, bool hasEventType, SPAuditEventType? auditEventType)
+        {
             Dictionary<string, object> lstPara = Common.GetTaskDetailParams(taskId, o, taskMessage, isError);
 
             // The trace is written only when the parameter map carries a Subject entry.
@@ -92,8 +132,8 @@
             dm.ExecuteSQL("TASKLOG", "SQL", "INSERT_TASK_DETAIL", lstPara);
 
             // Auditing needs both values, so only callers passing a traverse and event type, such
-            // as the Traverse overload, produce an audit entry.
-            if (trv != null && eventType != null)
+            // as the Traverse overloads, produce an audit entry.
+            if (trv != null && hasEventType)
             {
                 trv.WriteAuditEntry(o, taskMessage, auditEventType);
             }
